The enum extensions can test whether every bit of a flag is set on a value, but there is no way to ask whether at least one of them is. Callers who want to know "is Read or Write set?" today have to split the mask themselves or convert both sides to integers and AND them by hand. A companion to HasFlag, named HasAnyFlag, should take the same kinds of flag argument (an Enum or a plain integral value). It should return true when the value and the flag share any set bit. HasFlag must keep behaving exactly as it does now.

HasFlag takes the enum value and a flag typed as object. It rejects a null flag with ArgumentNullException("flag"). It widens the flag to ulong, through the enum's own ToUInt64 when the flag is an enum and through EnumHelper.ToUInt64 otherwise. It then checks that every bit of the flag is also set on the value. That is an "all of" test, and the file has nothing for "any of". Yet it is the other question people ask of a flags enum, for instance whether a log filter contains any of several event types. The conversion that lets HasFlag accept an int such as 6, or an enum of another type, is buried inside HasFlag's body. A caller who wants the "any" test cannot reuse it and has to rebuild it.

So I want a second public extension, HasAnyFlag, with the same signature shape as HasFlag: this Enum thisVal, object flag. It accepts the same inputs, so the two read as a pair. Its result is true when the AND of the two widened values is non-zero.

The conversion and the null check should exist once. I'll pull them into a private static helper, FlagToUInt64(object flag). It throws ArgumentNullException("flag") on null and otherwise performs the same conditional conversion HasFlag performs now. HasFlag then calls the helper and keeps its comparison, (thisVal.ToUInt64() & uFlag) == uFlag, unchanged. Its exception type, parameter name and results stay the same. Copying the two-line conversion into the new method would also work. But the two methods would then drift apart in what they accept, and the doc comment on HasFlag already promises a specific list of accepted flag types that both should honour. The helper is private, so nothing outside the file sees a new name. I'll put it at the bottom of the class, after RegisterLocalizedEnumConverter, so the public surface stays together at the top.

I also considered an optional boolean on HasFlag choosing between "all" and "any". An argument like that is easy to misread at a call site. It would also change the arity of a method that is called today as EnumExtensionsEx.HasFlag(flags, 6). A separately named method leaves that call untouched and documents itself.

The edge case that needs a decision is a zero flag. HasFlag treats it as always present, because (x & 0) == 0 holds, and its comment says so. For HasAnyFlag, a zero flag has no bits to share, so (x & 0) != 0 is false whatever the value. That is the natural reading of "any", and it matches how an empty set behaves under "any". I'll state it in both the XML doc and the inline comment so nobody expects symmetry with HasFlag. A null flag throws the same exception from both methods, since both go through the helper.

Two worked values, with thisVal equal to 0b0110. For flag 0b0100, HasFlag computes 0b0110 & 0b0100 = 0b0100, which equals the flag, so true. HasAnyFlag sees the non-zero 0b0100, so also true. For flag 0b1100, HasFlag gets 0b0100, which is not 0b1100, so false, and that stays so. HasAnyFlag sees the non-zero 0b0100 and returns true, which is the answer that has no method today. For flag 0, HasFlag returns true as before and HasAnyFlag returns false.

One caller already relies on HasFlag accepting the int 6 and an enum value of LogEventType. With the helper, both go down the same branches as now: 6 through EnumHelper.ToUInt64, and the enum through its ToUInt64 extension. The results do not move. The region that groups HasFlag should be renamed to cover both methods so the file's outline stays honest. I'll mark the new method [Pure] like HasFlag, since it only reads its arguments.

A test should pin down a few things. HasAnyFlag should be true for a partially overlapping mask and false for a disjoint one. It should be false for a zero flag. It should accept both a raw integer and an enum instance as the flag. It should throw ArgumentNullException for null. Alongside these, the existing HasFlag assertions on the same values should still hold, which shows the two differ exactly on the partial-overlap and zero cases.

@@ -44,7 +44,7 @@
             return value.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)[0].FieldType;
         }
 
-        #region HasFlag
+        #region HasFlag / HasAnyFlag
         /// <summary>
         /// Determines whether one or more bit fields are set in the current instance.
         /// </summary>
@@ -59,12 +59,30 @@
         [Pure]
         public static bool HasFlag(this Enum thisVal, object flag)
         {
-            if (flag == null) throw new ArgumentNullException("flag");
-
             // Every bit in flag must be set. With thisVal 0b0110, flag 0b0100 gives true and
             // 0b1100 gives false. A zero flag is always true.
-            ulong uFlag = flag.GetType().IsEnum ? (flag as Enum).ToUInt64() : EnumHelper.ToUInt64(flag);
+            ulong uFlag = FlagToUInt64(flag);
             return (thisVal.ToUInt64() & uFlag) == uFlag;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the bit fields set in flag is also set in the current instance.
+        /// </summary>
+        /// <param name="thisVal">
+        /// An enumeration value.
+        /// </param>
+        /// <param name="flag">
+        /// An enumeration flag.
+        /// Accepts the same kinds of values as HasFlag: an Enum instance or a primitive integral value.
+        /// </param>
+        /// <returns>True if any bit field that is set in flag is also set in the current instance; otherwise, false. A zero flag always gives false.</returns>
+        [Pure]
+        public static bool HasAnyFlag(this Enum thisVal, object flag)
+        {
+            // Any shared bit is enough. With thisVal 0b0110, both 0b0100 and 0b1100 give true,
+            // while 0b1001 gives false. A zero flag shares no bit, so it is always false.
+            ulong uFlag = FlagToUInt64(flag);
+            return (thisVal.ToUInt64() & uFlag) != 0;
         }
         #endregion
 
@@ -187,5 +205,16 @@
             // the same converter.
             LocalizedEnumConverter.RegisterOn(value.GetType());
         }
+
+        /// <summary>
+        /// Converts a flag argument to UInt64, accepting either an Enum instance or a primitive integral value.
+        /// </summary>
+        /// <param name="flag">The flag to convert.</param>
+        /// <returns>The flag as a ulong value.</returns>
+        private static ulong FlagToUInt64(object flag)
+        {
+            if (flag == null) throw new ArgumentNullException("flag");
+            return flag.GetType().IsEnum ? (flag as Enum).ToUInt64() : EnumHelper.ToUInt64(flag);
+        }
     }
 }
